The filter page stacks three framed sections (the user and teams list, the seven indication switches, and the years list) in one long scrolling area. None of them has a heading, and none can be folded away. With many teams or years, getting to the section you want means a lot of scrolling, and it is not obvious where one section ends and the next begins. Each section should have a visible title and fold or unfold when that title is tapped. The page should also offer a single action that folds or unfolds every section at once. Folding must not change any filter value.

Today the page is built entirely in code. The scroll view holds a StackLayout called sections, and three frames produced by CreateSection go into it. The first frame holds userLabel and teamsList, the second holds indicationGrid, and the third holds yearsList. CreateSection is a static helper. It puts its children into a padded vertical StackLayout, wraps that in a Frame with a shadow, and returns the frame. Nothing in a frame says what it contains, and nothing lets the user hide it. The teams ListView and the years CollectionView both grow with their data and both use FillAndExpand inside a ScrollView. So the page can become very long, and the switches in the middle end up buried between two lists.

The need is clear from the structure. Three logically separate groups sit in identical, unlabeled boxes, and the only way through them is scrolling. What I want is a header row on every section, made of a bold title and a small "Hide"/"Show" indicator. Tapping the header flips whether the section's body is visible. A toolbar action folds or unfolds all three together.

Section creation is the natural place to put this, because every frame already goes through CreateSection. I give it a leading string title and keep params View[] children after it. The three calls become CreateSection("Teams", userLabel, teamsList), CreateSection("Indications", indicationGrid) and CreateSection("Years", yearsList). Children still go into the same inner StackLayout in argument order. That inner layout becomes the collapsible body. The frame's content becomes an outer vertical StackLayout with the header grid first and the body second. I update the comment inside CreateSection to match the new signature, and I update the file header comment, which currently just says "three framed sections".

I considered building the headers inline in InitializeComponent, next to each CreateSection call. That would triple the header code, and the tap handlers would each need their own wiring. Another option is to wrap each section in a separate control type, but the file's pattern is small helpers like CreateSection and AddIndication, and a new control would be out of keeping with it. Keeping everything inside CreateSection means every section behaves the same way, and any future section gets folding for free.

The "fold all" action needs to reach every section body. So CreateSection can no longer be static: it registers each section in an instance list, collapsibleSections. A tiny private nested class, CollapsibleSection, pairs the body StackLayout with its indicator Label. That way one helper, SetSectionExpanded, can change IsVisible and the indicator text together, and the two can never drift apart. The list is a field with an initializer, so it already exists when the constructor calls InitializeComponent and the calls to CreateSection run.

For the global action I use a ToolbarItem on the page. The page is pushed with Navigation.PushAsync from the trials view model, so it lives in a navigation stack where toolbar items are shown next to the custom title view. The item's Clicked handler looks at whether any section is currently expanded. If one is, it collapses all of them. If none is, it expands all of them. Its text then changes between "Collapse all" and "Expand all" through UpdateToggleAllItem. Each header tap also calls UpdateToggleAllItem, so the label stays correct when the user folds sections one by one. The item is created right after the title view is set, before any section exists. Its handler only runs later, once the list is full. The tap handlers run only after InitializeComponent has finished, so toggleAllItem is already assigned when they run.

Folding must only hide things. The switches keep their IsToggled bindings to PopupD through PopupV, and their Toggled handlers stay attached. The teams and years lists keep their ItemsSource bindings. Setting IsVisible on a parent StackLayout does not detach bindings or fire Toggled. So a switch turned on, folded away, and then accepted with ButCommandUserTeams still counts exactly as before. The accept and cancel buttons sit in row 1 of rootGrid, outside the scroll view, and are not touched.

The header's look follows what is already on the page. The title uses the "PrimarySelravanColor" resource and bold text, as the indication labels do. The indicator uses the same colour. A two-column Grid, star and auto, keeps the title on the left and the indicator on the right. The TapGestureRecognizer is attached to the whole header grid rather than only the indicator, so the touch target covers the full width of the section.

Here is one example with the new lines. When the page opens, all three bodies are visible, every indicator reads "Hide", and the toolbar reads "Collapse all". The user taps the "Years" header. The years body gets IsVisible false, its indicator reads "Show", and the toolbar still reads "Collapse all" because Teams and Indications are still open. The user then taps "Collapse all". Teams and Indications are hidden, Years stays hidden, all three indicators read "Show", and the toolbar reads "Expand all". Tapping it again makes all three visible and sets the toolbar back to "Collapse all". Under the present lines none of this exists: the page always shows three untitled frames stacked in full.

For a second example, suppose the teams list holds many rows. Today the user must scroll past all of them to reach the switches. With the new lines, one tap on the "Teams" header hides userLabel and teamsList together, and the Indications section moves up to just below the Teams header.

On edge cases: the indicator and IsVisible are changed only in SetSectionExpanded, so they cannot disagree. The check for whether any section is expanded loops over the list and returns false when the list is empty. That cannot happen after construction, but it keeps the toolbar handler safe even so. Tapping a header quickly twice just flips visibility twice. The "ended" message is still sent after InitializeComponent, so anything that receives it gets a page whose sections, headers and toolbar item all already exist.

The rest of the file needs a using for System.Collections.Generic for the List. AddIndication, GetResource and the template loaders, which receive root = this, are untouched. The public constructor and the class name stay the same, so the push from the trials view model and the root field of type RemoteFilterView in the filters view model are unaffected.

A UI test should pin down the following. Each section shows its title. Tapping a header hides only that section's body and switches its indicator between "Hide" and "Show". The toolbar text follows whether any section is open. A switch's value survives being folded and unfolded, and is still applied when the page is accepted.

@@ -2,18 +2,32 @@
  * Builds a filter page entirely in code. The page binds to "Main" on the application-level
  * "Locator" resource, and the root grid binds to its "RemoteFilter" object. A scrolling area holds
  * three framed sections: the user label with the teams list, seven labeled switches, and the years
- * list. Accept and cancel buttons in the grid's second row bind to commands on that same object.
+ * list. Each section has a tappable title that folds or unfolds its body, and a toolbar item folds
+ * or unfolds all of them at once; folding only hides content and never changes a filter value.
+ * Accept and cancel buttons in the grid's second row bind to commands on that same object.
  */
 using MiroLix.ViewModel;
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using static MiroLix.ViewModel.FiltersViewModel;
 
 namespace MiroLix.Views
 {
     public partial class RemoteFilterView : ContentPage
     {
+        // Framed sections in page order, so the toolbar item can fold or unfold all of them.
+        private readonly List<CollapsibleSection> collapsibleSections = new List<CollapsibleSection>();
+
+        private ToolbarItem toggleAllItem;
+
+        private sealed class CollapsibleSection
+        {
+            public StackLayout Body;
+            public Label Indicator;
+        }
+
         public RemoteFilterView()
         {
             InitializeComponent();
@@ -40,6 +54,21 @@
             };
             NavigationPage.SetTitleView(this, title);
 
+            toggleAllItem = new ToolbarItem
+            {
+                Text = "Collapse all",
+            };
+            toggleAllItem.Clicked += (sender, e) =>
+            {
+                bool expand = !AnySectionExpanded();
+                foreach (CollapsibleSection section in collapsibleSections)
+                {
+                    SetSectionExpanded(section, expand);
+                }
+                UpdateToggleAllItem();
+            };
+            ToolbarItems.Add(toggleAllItem);
+
             Grid rootGrid = new Grid();
             rootGrid.SetBinding(BindingContextProperty, "RemoteFilter");
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -100,9 +129,9 @@
                 Padding = new Thickness(10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            sections.Children.Add(CreateSection(userLabel, teamsList));
-            sections.Children.Add(CreateSection(indicationGrid));
-            sections.Children.Add(CreateSection(yearsList));
+            sections.Children.Add(CreateSection("Teams", userLabel, teamsList));
+            sections.Children.Add(CreateSection("Indications", indicationGrid));
+            sections.Children.Add(CreateSection("Years", yearsList));
 
             ScrollView scroll = new ScrollView
             {
@@ -149,10 +178,10 @@
             return Application.Current.Resources[key];
         }
 
-        private static Frame CreateSection(params View[] children)
-        {
-            // Children are added in argument order, so CreateSection(userLabel, teamsList) puts
-            // the label above the list.
+        private Frame CreateSection(string title, params View[] children)
+        {
+            // Children are added in argument order below a tappable header, so
+            // CreateSection("Teams", userLabel, teamsList) puts the label above the list.
             StackLayout inner = new StackLayout
             {
                 Padding = new Thickness(0, 5, 0, 0),
@@ -163,6 +192,53 @@
             {
                 inner.Children.Add(child);
             }
+
+            Label header = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.Start,
+                Text = title,
+                TextColor = (Color)GetResource("PrimarySelravanColor"),
+                VerticalOptions = LayoutOptions.Center,
+            };
+            Label indicator = new Label
+            {
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.End,
+                Text = "Hide",
+                TextColor = (Color)GetResource("PrimarySelravanColor"),
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            Grid headerGrid = new Grid();
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(header, 0);
+            Grid.SetColumn(indicator, 1);
+            headerGrid.Children.Add(header);
+            headerGrid.Children.Add(indicator);
+
+            CollapsibleSection section = new CollapsibleSection { Body = inner, Indicator = indicator };
+            collapsibleSections.Add(section);
+
+            // The whole header row is the touch target; folding only hides the body, so bindings
+            // and Toggled handlers inside it stay attached.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                SetSectionExpanded(section, !section.Body.IsVisible);
+                UpdateToggleAllItem();
+            };
+            headerGrid.GestureRecognizers.Add(tap);
+
+            StackLayout outer = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            outer.Children.Add(headerGrid);
+            outer.Children.Add(inner);
 
             return new Frame
             {
@@ -170,8 +246,31 @@
                 CornerRadius = 0,
                 HasShadow = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = inner,
-            };
+                Content = outer,
+            };
+        }
+
+        private static void SetSectionExpanded(CollapsibleSection section, bool expanded)
+        {
+            section.Body.IsVisible = expanded;
+            section.Indicator.Text = expanded ? "Hide" : "Show";
+        }
+
+        private bool AnySectionExpanded()
+        {
+            foreach (CollapsibleSection section in collapsibleSections)
+            {
+                if (section.Body.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateToggleAllItem()
+        {
+            toggleAllItem.Text = AnySectionExpanded() ? "Collapse all" : "Expand all";
         }
 
         private static void AddIndication(Grid grid, int row, string text, Switch toggle, string path, EventHandler<ToggledEventArgs> handler)
